A character whose elemental type is not one of the five known elements gets no death sound: looking up its death effect gives back an empty asset name, and every caller has to remember to check for that. The lookup should always give the name of an existing death effect, so that no character dies silently. The five known elements must keep the effects they have today.

GetCharacterDieSfxName is meant to answer one question: which effect plays when a character of this element dies. For a listed element it does that, but its default branch returns string.Empty, and the comment there passes the problem on by telling callers to check the result before using it as an asset name. An empty string is not the name of any sound, so a caller that checks plays nothing, and a caller that forgets probably asks the audio code for an asset that cannot exist. Either way the death is silent and nothing points to the cause.

The default branch is reachable in ordinary ways. A C# enum variable can hold a number that matches no member, for example when character data carries a bad value, and a member added to ElementalType later would land there until someone extends this switch. Whether the enum already has a neutral member still has to be checked where it is declared, but the fix does not depend on it.

I want the method to return a usable name for every input. Throwing would be the strict alternative, but a missing sound mapping is a poor reason to break a death sequence, and the present comment deliberately rules an exception out. Inventing a new neutral asset string is no better, because I would be naming a sound that may not exist among the assets. So the fallback has to reuse one of the existing death effects. I pick Light, which by its name seems the least jarring stand-in. That is a judgement about taste, so I give the choice its own constant, Sfx_Common_Die_Fallback, defined through Sfx_Common_Die_Light instead of a second copy of the literal. If a proper neutral effect turns up, only that constant needs to change, and if the Light asset string changes, the fallback follows it.

With concrete values, ElementalType.Dark gives "Sfx_Common_Die_Dark" under the present lines and still does afterwards, because its case is untouched. A value such as (ElementalType)99, assuming no member has that number, gives "" now and will give "Sfx_Common_Die_Light". That is the one difference a caller can notice. A caller that guards against an empty result keeps working, its guard simply never triggers on this method any more. A caller that relies on the empty result to keep some character deliberately silent would now hear a sound, so that is worth checking at the call sites.

The comment in the default branch becomes false and has to be rewritten, and the method summary should state the fallback so that the guarantee is part of the contract. A test should pin each listed element to its own constant, and assert that an undefined value returns Sfx_Common_Die_Fallback and that this is not empty. Comparing against the constant and not the Light literal keeps the test valid if the chosen effect changes later.

@@ -18,6 +18,13 @@
 		public const string Sfx_Common_Die_Wind = "Sfx_Common_Die_Wind";
 		public const string Sfx_Common_Die_Light = "Sfx_Common_Die_Light";
 		public const string Sfx_Common_Die_Dark = "Sfx_Common_Die_Dark";
+
+		/// <summary>
+		/// Death effect for any type without one of its own. It reuses the Light effect by
+		/// reference, so it always names an existing asset and follows that constant if its string
+		/// changes.
+		/// </summary>
+		public const string Sfx_Common_Die_Fallback = Sfx_Common_Die_Light;
 
 		/// <summary>
 		/// Separate target sounds for normal enemies and bosses.
@@ -110,7 +117,9 @@
 
 		/// <summary>
 		/// Maps each of the five listed ElementalType values to its Die constant. For example,
-		/// ElementalType.Water yields "Sfx_Common_Die_Water".
+		/// ElementalType.Water yields "Sfx_Common_Die_Water". Any other value yields
+		/// Sfx_Common_Die_Fallback, so the result is never empty and can be used as an asset name
+		/// directly.
 		/// </summary>
 		public static string GetCharacterDieSfxName(ElementalType type)
 		{
@@ -126,10 +135,11 @@
 					return SfxNames.Sfx_Common_Die_Light;
 				case ElementalType.Dark:
 					return SfxNames.Sfx_Common_Die_Dark;
-				// Any other value gives an empty string rather than an exception, so callers must
-				// check the result before using it as an asset name.
+				// Any other value, such as a member added to the enum later or a bad number in
+				// character data, still gets an audible death effect rather than an empty name or
+				// an exception.
 				default:
-					return string.Empty;
+					return SfxNames.Sfx_Common_Die_Fallback;
 			}
 		}
 	}
